The lunar eclipse buff starts growing its damage reduction the moment it begins, so a skill cannot keep the begin ratio for a while before the climb. Designers can only stretch the ramp, which also makes it shallower.

Let a skill give an optional fourth config value, in milliseconds, for how long the begin ratio holds before the ramp starts. The ramp should then take its full configured duration and stop at the end ratio. Skills with no fourth value, or one that is zero or negative, must behave as now. The per-stack description should mention the hold when there is one.

The buff reads a begin ratio, a ramp duration in milliseconds and an end ratio from the source skill's first three config values. On each interval keyframe until the ramp finishes, it compares the stack's elapsed time with the duration. Below the duration, the ratio is the begin value plus growth speed times elapsed time; otherwise it snaps to the end value and sets the finish flag. Elapsed time is counted from the start of the stack, so the climb is under way at the first keyframe that has any time on it. Nothing in those three values can express "stay low, then rise".

A designer who wants a weak opening can only lengthen the duration today, and that changes the slope as well as the timing. Holding and ramping are two separate decisions, so I want a separate number for the hold. The natural home is the same config array that already carries the other three, in the next position and in milliseconds like the duration. I still have to check that no skill using this buff already carries a fourth value with some other meaning, because such a value would begin to act as a hold.

The new value has to be optional. Existing skills probably carry only three entries, and plain indexing at position 3 would throw for them when the buff starts. Reading it with ElementAtOrDefault from System.Linq gives 0 when the entry is missing, and 0 is exactly the value that means no hold. It costs one using directive and a single read per stack start, so there is no concern about doing this on every keyframe. I also bring a negative number up to 0. Otherwise subtracting it would push the ramp ahead of the stack's real elapsed time, which is a different feature that nobody would expect from a hold.

On the keyframe I handle the hold first. While elapsed time is below the hold, the ratio is the begin value and the method returns. After that I subtract the hold from elapsed time and use the result both in the comparison with the duration and in the interpolation. Using the shifted time in both places matters. If only the formula were shifted, the ramp would be cut short at the old duration and jump to the end value; if only the comparison were shifted, the ratio would jump upward when the hold ends and then climb past the end value before snapping back.

The start code already sets the ratio to the begin value, so a bare return during the hold looks sufficient. I prefer to write the begin value on every held keyframe. The header comment says that stopping resets the ratio to 0 and that the ramp lives in buff fields, not per stack. If one stack stops while another is still holding, a bare return would leave the ratio at 0 until the hold ran out. The present keyframe recomputes the ratio each time while the ramp is unfinished, and I want the hold to recover in the same way.

Take the example the comments already use: begin 10, duration 2000, end 50, which grows by 0.0002 per millisecond. At 500 ms the present code gives 0.1 + 0.0002 × 500 = 0.2, and at 1500 ms it gives 0.4. With a fourth value of 1000, 500 ms falls inside the hold and gives 0.1. At 1500 ms the ramp has run for 500 ms and gives 0.2. The end value 0.5 arrives with the first keyframe at or after 3000 ms instead of 2000 ms.

With the hold at 0, the first comparison asks whether elapsed time is below zero, which does not happen for a timer that counts up from the start. The subtraction then removes nothing, so the same comparison and the same formula apply as today. At exactly 1000 ms in the example, the hold is over and the ramp time is 0, so the ratio is still 0.1 and there is no step between the two phases. A duration of 0 combined with a hold now means a plain delayed switch to the end value, which seems a useful result.

Sharing between stacks keeps its present character. The hold is a buff field beside the duration, so the most recently started stack sets it along with the rest of the ramp. An older stack's keyframe would measure its own elapsed time against that newer hold, just as it measures itself against the newer duration today. Making the ramp per stack would be a larger change of behaviour and is not needed here. I also leave it to designers to make sure that hold plus duration fits within the buff's lifetime; otherwise the end ratio is never reached.

The per-stack description prints the current ratio, the two ends and the duration. With a hold configured, that text would suggest the climb starts immediately, so I append a short clause with the hold time, printed as a bare number like the duration. When the hold is 0 the string is returned exactly as it is now. The header comment, the keyframe example and the remark about snapping to the end value also need to say what time is counted from.

Tests should pin down a three-value config first, checking the ratios at 500, 1500 and 2000 ms and the unchanged description. Then the same numbers with a 1000 ms hold should give 0.1 at 500 and 1000, 0.2 at 1500 and 0.5 at 3000, allowing a small float tolerance. A negative fourth value should match the three-value case. A last case with two stacks, one stopping while the other holds, should show the ratio back at the begin value after the next keyframe.

@@ -1,10 +1,15 @@
 /*
  * Cuts damage the owner takes by a ratio that ramps linearly from a begin value to an end value
  * over a set time. All three come from the source skill's config values 0–2: percent, ms, percent.
- * Interval keyframes move the ratio along using the stack's elapsed time until it reaches the end
+ * An optional config value 3 (ms) holds the ratio at the begin value before the ramp starts. When it
+ * is missing, zero or negative, the ramp starts at once.
+ * Interval keyframes move the ratio along using the stack's elapsed time, counted from the end of
+ * the hold, until it reaches the end
  * value. Each hit is then reduced through a negative modifier. Stop resets the ratio to 0. The
  * ramp lives in buff fields, not per stack, so the most recently started stack sets it.
  */
+using System.Linq;
+
 namespace BELVOLOR
 {
     /// <summary>
@@ -26,6 +31,10 @@
         /// </summary>
         protected bool m_bIncrenmentFinish;
         protected int m_nIncrementDuration;
+        /// <summary>
+        /// Milliseconds the ratio stays at its begin value before the ramp starts. 0 means no hold.
+        /// </summary>
+        protected int m_nIncrementDelay;
         protected float m_fDamageModifyRatioBegin;
         protected float m_fDamageModifyRatioEnd;
 
@@ -36,6 +45,14 @@
             m_fDamageModifyRatioBegin = buffStackData.SourceSkill.Config.ValueIntArray[0] * 0.01f;
             m_nIncrementDuration = buffStackData.SourceSkill.Config.ValueIntArray[1];
             m_fDamageModifyRatioEnd = buffStackData.SourceSkill.Config.ValueIntArray[2] * 0.01f;
+
+            // Optional value: skills that configure only three values get 0 here, so no hold.
+            m_nIncrementDelay = buffStackData.SourceSkill.Config.ValueIntArray.ElementAtOrDefault(3);
+            if (m_nIncrementDelay < 0)
+            {
+                // A negative hold would start the ramp part of the way through.
+                m_nIncrementDelay = 0;
+            }
 
             m_fDamageModifyRatio = m_fDamageModifyRatioBegin;
             // Growth per millisecond. For example, begin 10 (0.1), duration 2000 and end 50 (0.5)
@@ -53,15 +70,26 @@
                 return;
             }
 
-            if (buffStackData.nElapsedTimer < m_nIncrementDuration)
+            if (buffStackData.nElapsedTimer < m_nIncrementDelay)
             {
-                // Continuing the example, at 500 ms elapsed the ratio is 0.1 + 0.0002 × 500 = 0.2.
-                m_fDamageModifyRatio = m_fDamageModifyRatioBegin + m_fIncrementSpeed * buffStackData.nElapsedTimer;
+                // Still holding. The begin value is written on every keyframe, because a stack
+                // that stops resets the shared ratio to 0.
+                m_fDamageModifyRatio = m_fDamageModifyRatioBegin;
+                return;
+            }
+
+            // The ramp's own time starts when the hold ends.
+            var nRampElapsed = buffStackData.nElapsedTimer - m_nIncrementDelay;
+            if (nRampElapsed < m_nIncrementDuration)
+            {
+                // Continuing the example, 500 ms into the ramp the ratio is 0.1 + 0.0002 × 500 = 0.2.
+                // With a hold of 1000 that is at 1500 ms elapsed.
+                m_fDamageModifyRatio = m_fDamageModifyRatioBegin + m_fIncrementSpeed * nRampElapsed;
             }
             else
             {
-                // At or past the duration the ratio snaps to the end value, so it cannot
-                // overshoot.
+                // At or past the duration, counted from the end of the hold, the ratio snaps to
+                // the end value, so it cannot overshoot.
                 m_fDamageModifyRatio = m_fDamageModifyRatioEnd;
                 m_bIncrenmentFinish = true;
             }
@@ -90,7 +118,13 @@
 
         public override string ToDescription(BuffStackData stackData)
         {
-            return string.Format("处于环境的队友会受伤降低 {0}% ({1}% -> {2}% in {3})", m_fDamageModifyRatio * 100, m_fDamageModifyRatioBegin * 100, m_fDamageModifyRatioEnd * 100, m_nIncrementDuration);
+            string strDescription = string.Format("处于环境的队友会受伤降低 {0}% ({1}% -> {2}% in {3})", m_fDamageModifyRatio * 100, m_fDamageModifyRatioBegin * 100, m_fDamageModifyRatioEnd * 100, m_nIncrementDuration);
+            if (m_nIncrementDelay > 0)
+            {
+                // Mention the hold only when the skill configures one.
+                strDescription += string.Format("，延迟 {0} 后开始", m_nIncrementDelay);
+            }
+            return strDescription;
         }
     }
 }
